When a stat changer expires, it does not always put the victim back where it was. The integer stats are reversed by the amount the setters actually accepted. The hp and sp regeneration rates, however, are reversed by the full requested change. If a rate setter clamps, the expiry pushes the rate past its starting value, and the victim keeps that drift for good. The expiry message also only says "no more", so nobody can see what was given back or which team the victim returned to. Reversal should be exact for every stat, and the expiry message should report what actually came back.

In the first executed round, `execute` applies every non-zero change. For armor, evasion points, max HP, max SP, max AP and speed, it reads the stat before calling the setter and reads it again afterwards. The difference goes into the matching toUndo field. That is the mechanism the field comment promises: undoing reverses only what the setters accepted. The two regeneration rates break this pattern. The code adds `hpRegChange` and `spRegChange` to the current rates and never reads them back. The comment says so openly: "Regeneration rates are undone by the requested change, not by a read-back difference". On expiry, the code then subtracts `hpRegChange` and `spRegChange` themselves.

That asymmetry is a real hole. Suppose the hp regeneration rate is 0.5 and an effect requests -1.0, and suppose `setHpRegRate` refuses to go below zero. The apply step leaves the rate at 0. The expiry step then computes 0 - (-1.0) and sets the rate to 1.0, double its starting value, and that change is permanent. The integer stats are already protected against exactly this. The comment on armor shows it with armor 3 and change -5, which stores -3 rather than -5. The class already declares `toUndoHpReg` and `toUndoSpReg` next to the integer undo fields, but nothing ever writes or reads them. The design clearly expected the rates to go through the same path.

The fix is to let the rates use that path. In the apply step, I read the old rate, compute the wanted rate as old plus change, call the setter, and read the rate back. Floats need one extra thought here. A plain read-back difference, new minus old, may not come out as exactly the requested change even when the setter accepted it fully. For example, 0.3 minus 0.1 in single precision need not equal 0.2 bit for bit. If I stored that slightly-off difference, the expiry could leave a tiny residue, which is the same class of drift I am trying to remove.

So the rule I use is this. If the read-back rate equals the wanted rate exactly, the setter accepted everything, and I store the requested change itself. Only when the setter did something else do I store the real difference. In the unclamped case, `toUndoHpReg` then holds exactly `hpRegChange`. The expiry subtracts the same value it does today, and the apply message prints the same number it prints today.

The expiry step switches from the requested regeneration changes to `toUndoHpReg` and `toUndoSpReg`. Because those fields stay 0 whenever the requested change was 0, the rule "a zero entry means nothing to undo" now holds for all eight stats. I fix the comment that says a zero rate change makes the undo "subtract zero", and the comment that says rates are undone by the requested change. Both become false.

While I am reworking the expiry block, I also make it report what it did. Right now it appends only "<name> affects <victim> no more". It then calls all six integer setters and both rate setters unconditionally, including for stats the effect never touched. The setters may clamp again at this point; the existing comment says so. So the amount that actually comes back can differ from the recorded amount, and today nothing shows that.

I wrap each undo in a check on its toUndo field. I read the stat before the undo setter runs, and append a "-revert" entry with the read-back difference. This mirrors the apply side, which prints "armor-change 2" and similar entries from the read-back values. For the rates, I apply the same exact-equality rule as in the apply step: if the target rate was reached, the message shows the negated recorded amount, and otherwise it shows the real difference.

Skipping the setters for stats with nothing recorded is a small behaviour change. Today `setMaxHP(getMaxHP() - 0)` runs even for an effect that only changes armor. That is probably a no-op, but it depends on the setter doing nothing when given its own value, which I would rather not rely on. Skipping it is also what the remaining comment promises: stats with no requested change are left as they are.

For team switching, `restoreTeam()` still runs only when `changeTeam` is set, and still runs before the stats are reverted, as today. After the call, I append "back to team" followed by `linkedTo.getTeam()`. The same `getTeam` is already called on a `Charakter` in `linkTo`. I print the team the victim is actually in after `restoreTeam`, not a value this class remembers. If several charm effects overlap, the team `restoreTeam` lands on is probably decided inside the character, and the message should reflect that. For the same reason, I leave the existing `originalTeam` field alone rather than start using it for the restore.

I considered pulling the apply and undo halves into separate methods, since the expiry block now roughly mirrors the apply block. Moving the whole apply block would re-indent every line of it for no behavioural gain. Keeping both halves inside `execute` also keeps the round counting and the `removeTemporaryEffect` call exactly where they are. So I keep them in place and declare separate local names in the expiry block (`valueBefore`, `rateBefore`, `rateTarget`). They sit in a sibling scope to the apply block's `oldValue`, `oldRate` and `rateWanted`, because the apply block's locals are not in scope after its `if` ends.

Here are two worked examples. A shield with armor change 2 and duration 1, linked with a magic modifier of 1, applied to a character with armor 4. Today the single call returns "shield affects B:  armor-change 2  shield affects B no more", and armor goes 4, 6, 4. With the new lines, armor takes the same path. The returned text gains " armor-revert -2  " after "no more", because that is what the read-back shows.

A charm with duration 3 and changeTeam set shows its switch on the first call, as before. On the third call it now reads "charm affects B no more  back to team" followed by B's team after `restoreTeam`. The regeneration example above changes outcome: the rate goes 0.5, 0, 0.5 instead of 0.5, 0, 1.0, and the expiry message reports "hpReg-revert 0.5".

Several things are unchanged. Which round applies and which round undoes is the same, including the case where duration 0 or 1 does both in one call. The apply message text is the same in every case where the setters accept the change. The message is still printed and returned from the same call, and the effect is still detached at expiry. The caller-visible differences are the extra revert and team entries in the expiry message, and the printed regeneration change when a rate setter clamps. Constructors and `linkTo` are untouched, so the ways effects are built today keep compiling and produce the same objects.

I assume `getHpRegRate` and `getSpRegRate` return float. The undo fields are declared float, and the existing code passes `getHpRegRate() + hpRegChange` straight to the setter, which points the same way, but it still has to be checked before relying on it.

A test should pin three behaviours. First, a clamped regeneration rate returns to its starting value on expiry. Second, an unclamped one returns to exactly its start with no float residue. Third, an effect that changes only armor leaves the other stats untouched and its expiry message lists only the armor revert. It is also worth checking that two overlapping armor effects, with durations 2 and 3, each give back only their own point.

@@ -3,8 +3,10 @@
  * out. A template built with the constructor is turned by linkTo into a copy with scaled values,
  * bound to a victim and, for team-switching effects, holding the new team. Each execute call
  * counts one round. The first call applies the changes and records in the toUndo fields what each
- * setter actually accepted. The call that reaches the duration subtracts those recorded amounts,
- * restores the team if it was switched, and detaches the effect from the victim.
+ * setter actually accepted, regeneration rates included. The call that reaches the duration
+ * restores the team if it was switched, subtracts those recorded amounts from every stat that has
+ * one, reports in its message what each stat actually got back, and detaches the effect from the
+ * victim.
  */
 using System;
 
@@ -36,7 +38,8 @@
         protected byte originalTeam;
         /// <summary>
         /// Actual applied deltas, read back after each setter, so undoing reverses only what the
-        /// setters accepted.
+        /// setters accepted. This holds for the regeneration rates as well; an entry that stays 0
+        /// means the stat is not touched when the effect expires.
         /// </summary>
         protected int toUndoArmor = 0;
         protected int toUndoEP = 0;
@@ -103,6 +106,7 @@
                 // Holds each stat before its setter runs, so the difference read back afterwards
                 // is the real change.
                 int oldValue;
+                float oldRate, rateWanted;
                 if (changeTeam)
                 {
                     linkedTo.switchTeam(nuTeam);
@@ -160,20 +164,29 @@
 
                     msg += " speed-change " + toUndoSpeed + "  ";
                 }
-                // A zero rate change is skipped; the undo step then subtracts zero.
+                // A zero rate change is skipped; its toUndo entry then stays 0 and the undo step
+                // leaves the rate alone.
                 if (hpRegChange != 0)
                 {
-                    // Regeneration rates are undone by the requested change, not by a read-back
-                    // difference.
-                    linkedTo.setHpRegRate(linkedTo.getHpRegRate() + hpRegChange);
-
-                    msg += " hpReg-change " + hpRegChange;
+                    // Like the integer stats, the rate is undone by what the setter accepted. A
+                    // fully accepted change is recorded exactly as requested, so float rounding in
+                    // a read-back difference cannot leave a residue; a clamped one is recorded as
+                    // the step that really happened.
+                    oldRate = linkedTo.getHpRegRate();
+                    rateWanted = oldRate + hpRegChange;
+                    linkedTo.setHpRegRate(rateWanted);
+                    toUndoHpReg = linkedTo.getHpRegRate() == rateWanted ? hpRegChange : linkedTo.getHpRegRate() - oldRate;
+
+                    msg += " hpReg-change " + toUndoHpReg;
                 }
                 if (spRegChange != 0)
                 {
-                    linkedTo.setSpRegRate(linkedTo.getSpRegRate() + spRegChange);
-
-                    msg += " spReg-change " + spRegChange;
+                    oldRate = linkedTo.getSpRegRate();
+                    rateWanted = oldRate + spRegChange;
+                    linkedTo.setSpRegRate(rateWanted);
+                    toUndoSpReg = linkedTo.getSpRegRate() == rateWanted ? spRegChange : linkedTo.getSpRegRate() - oldRate;
+
+                    msg += " spReg-change " + toUndoSpReg;
                 }
             }
 
@@ -185,20 +198,73 @@
             if (roundsDone >= duration)
             {
                 msg += name + " affects " + linkedTo.getName() + " no more";
-                // Only an effect that switched the team restores it.
+                // Holds each stat before its undo setter runs, so the message can report what
+                // actually came back.
+                int valueBefore;
+                float rateBefore, rateTarget;
+                // Only an effect that switched the team restores it; the message names the team
+                // the victim is in afterwards.
                 if (changeTeam)
+                {
                     linkedTo.restoreTeam();
+                    msg += "  back to team " + linkedTo.getTeam() + "  ";
+                }
                 // Subtracting the recorded amounts reverses exactly what was applied, even if
-                // other effects changed the same stats in the meantime. The setters may clamp
-                // again at this point.
-                linkedTo.setBasicArmor(linkedTo.getBasicArmor() - toUndoArmor);
-                linkedTo.setEvasionPoints(linkedTo.getEvasionPoints() - toUndoEP);
-                linkedTo.setMaxHP(linkedTo.getMaxHP() - toUndoMaxHP);
-                linkedTo.setMaxSP(linkedTo.getMaxSP() - toUndoMaxSP);
-                linkedTo.setMaxAP(linkedTo.getMaxAP() - toUndoMaxAP);
-                linkedTo.setSpeed(linkedTo.getSpeed() - toUndoSpeed);
-                linkedTo.setHpRegRate(linkedTo.getHpRegRate() - hpRegChange);
-                linkedTo.setSpRegRate(linkedTo.getSpRegRate() - spRegChange);
+                // other effects changed the same stats in the meantime. Stats with nothing
+                // recorded are not touched. The setters may clamp again at this point, which the
+                // read-back difference in the message shows.
+                if (toUndoArmor != 0)
+                {
+                    valueBefore = linkedTo.getBasicArmor();
+                    linkedTo.setBasicArmor(linkedTo.getBasicArmor() - toUndoArmor);
+                    msg += " armor-revert " + (linkedTo.getBasicArmor() - valueBefore) + "  ";
+                }
+                if (toUndoEP != 0)
+                {
+                    valueBefore = linkedTo.getEvasionPoints();
+                    linkedTo.setEvasionPoints(linkedTo.getEvasionPoints() - toUndoEP);
+                    msg += " ep-revert " + (linkedTo.getEvasionPoints() - valueBefore) + "  ";
+                }
+                if (toUndoMaxHP != 0)
+                {
+                    valueBefore = linkedTo.getMaxHP();
+                    linkedTo.setMaxHP(linkedTo.getMaxHP() - toUndoMaxHP);
+                    msg += " MAXhp-revert " + (linkedTo.getMaxHP() - valueBefore) + "  ";
+                }
+                if (toUndoMaxSP != 0)
+                {
+                    valueBefore = linkedTo.getMaxSP();
+                    linkedTo.setMaxSP(linkedTo.getMaxSP() - toUndoMaxSP);
+                    msg += " MAXsp-revert " + (linkedTo.getMaxSP() - valueBefore) + "  ";
+                }
+                if (toUndoMaxAP != 0)
+                {
+                    valueBefore = linkedTo.getMaxAP();
+                    linkedTo.setMaxAP(linkedTo.getMaxAP() - toUndoMaxAP);
+                    msg += " MAXap-revert " + (linkedTo.getMaxAP() - valueBefore) + "  ";
+                }
+                if (toUndoSpeed != 0)
+                {
+                    valueBefore = linkedTo.getSpeed();
+                    linkedTo.setSpeed(linkedTo.getSpeed() - toUndoSpeed);
+                    msg += " speed-revert " + (linkedTo.getSpeed() - valueBefore) + "  ";
+                }
+                // As on apply, a rate that reaches its target is reported by the recorded amount,
+                // so float rounding does not show up in the message.
+                if (toUndoHpReg != 0)
+                {
+                    rateBefore = linkedTo.getHpRegRate();
+                    rateTarget = rateBefore - toUndoHpReg;
+                    linkedTo.setHpRegRate(rateTarget);
+                    msg += " hpReg-revert " + (linkedTo.getHpRegRate() == rateTarget ? -toUndoHpReg : linkedTo.getHpRegRate() - rateBefore);
+                }
+                if (toUndoSpReg != 0)
+                {
+                    rateBefore = linkedTo.getSpRegRate();
+                    rateTarget = rateBefore - toUndoSpReg;
+                    linkedTo.setSpRegRate(rateTarget);
+                    msg += " spReg-revert " + (linkedTo.getSpRegRate() == rateTarget ? -toUndoSpReg : linkedTo.getSpRegRate() - rateBefore);
+                }
                 // Detaches this instance so later rounds no longer see it; the message built so
                 // far is still returned.
                 linkedTo.removeTemporaryEffect(this);
